The show/hide movement only behaves when the current value sits exactly on the line between _min and _max. From a start beside that line it drifts off course and jumps at the end. With a purely vertical range and a slightly wrong x, a show either snaps or never finishes and writes invalid values.

We want every pass to travel straight from the current value to its end, taking time in proportion to the distance. That includes starts already past the target, which today jump there. If _min and _max coincide, settle at once. Starts on the line between the ends keep their present timing and path.

Each pass reads the current value into StartVec, works out a fraction _cor of the range still to travel, scales _time by it, and then steps the value along _max - _min multiplied by that fraction. The arithmetic has a hidden condition: the start must lie on the line through the two ends. Only then does one axis describe the other, and only then does a step along the range direction land on the target.

The fraction comes from a single axis. For a show the code uses x unless _max.x equals StartVec.x, in which case it uses y. For a hide it uses x unless _max.x equals _min.x. So the two directions choose their axis by different tests, and the show test asks about the start when the thing that matters for the division is the range.

Take a show with _max at (100, 50), _min at (0, 0), a start of (40, 0) and a show time of 2 seconds. Today _cor is 0.6 from x, so the time is 1.2 seconds and the steps head for (40, 0) plus 0.6 of (100, 50), which is (100, 30). When the time runs out the value is set to _max, so y jumps by about 20 in the last frame. Nothing in the path ever aims at the y of the target.

It gets stranger when the start already shares x with the target. From (100, 0) in the same range, the show falls back to y, gets a _cor of 1, and steps toward (200, 50) before snapping back to (100, 50). The value visibly leaves the range sideways although x was correct from the beginning.

The worst case is a vertical range. With _max at (100, 50), _min at (100, 0) and a start of (99, 0), the show sees different x values, keeps the x branch and divides 1 by 0. In floats that is positive infinity, so _time and endTime are infinite, the inner while condition stays true, and rate becomes infinity over infinity, which is not a number. The pass writes invalid vectors each frame and can only be left by a reverse or a cancel. From (101, 0) the fraction is negative infinity and the value simply snaps. A rounding error in a stored position is probably enough to land in either case.

The cause is the same in all three: the direction of travel is taken from the range, and the length of travel from one coordinate. I therefore want each pass to know its own target and to derive both direction and length from the start and that target. The range between _min and _max then has one job left, which is to say how far the full show or hide time goes.

One alternative is to keep the present structure and patch the axis tests, for instance by making the show test compare _max.x with _min.x as the hide does. That removes the division by zero on vertical ranges, but (40, 0) still aims at (100, 30), since the step direction is unchanged. Another is to compute a separate fraction per axis. That lands correctly but needs two times or a rule for choosing between them, and it divides by zero on every range that is flat in one axis. Using the distance between two points avoids both.

So the pass sets TargetVec to _max or _min and, in the same branch that picks the show or hide time, ArriveAction to the matching callback. GetRestRate returns the distance from the start to the target divided by the length of the range, and that scales _time. Inside the loop, Vector2.Lerp places the value between StartVec and TargetVec by rate. The end of the pass then needs no second branch: it sets TargetVec and calls ArriveAction if there is one, in the same order as today.

For starts on the line the result matches what exists now, apart from float rounding. With _max.x at 100, _min.x at 0, equal y values and a start of 40, the distance is 60 over a range of 100, so the fraction is 0.6 and a 2 second show still takes 1.2 seconds; halfway through, the value is 70 either way. A start at x of -60 has a fraction of 1.6 under both versions, so longer ways still take longer than the full time. I do not want a cap there, since it would alter timings that are fine.

For (40, 0) toward (100, 50) the distance is about 78.1 and the range about 111.8, which gives roughly 0.70 and a time near 1.4 seconds, ending on the target without a jump. For the vertical range with a start of (99, 0), the distance is about 50.01 over 50, so the show takes very slightly more than 2 seconds and ends normally.

One difference deserves attention: a start beyond the target. With _max.x at 100 and a start of 120, the present fraction is -0.2, the time is negative, the inner loop is skipped and the value snaps to the end at once. A distance has no sign, so the value now glides back over 0.2 of the show time, and _max_action comes after that glide. The same holds for a hide that starts below _min. I think this is what a movement helper should do, but a caller that relies on the immediate finish would probably notice, so the comment above MovingProc states it.

A range without length has no speed to scale against. When _max and _min coincide, GetRestRate returns 0, the inner loop is skipped, and the end value and callback follow immediately. I compare against a small MinRangeLength instead of exact zero because two ends that differ only by rounding would otherwise turn a modest distance into an enormous duration. The length is computed once before the outer loop, since neither end changes while the coroutine runs.

Reversal benefits without any handling of its own. A reversed pass goes round the outer loop, rereads the value and now heads straight for the other end. If the show from (40, 0) is reversed at (70, 25), the present hide takes 0.7 from x and steps toward (0, -10), overshooting in y before it snaps to (0, 0). With a target per pass it goes straight there. Lerp also clamps rate, so rounding in the time subtraction on a very short pass cannot push the value behind its start.

Tests should drive the coroutine by hand and look at the vectors it writes. I would pin the on-line start of 40 for unchanged path and time, the (40, 0) start for a final step with no jump, and (100, 0) for an x that stays at 100. The vertical range with x at 99 should finish with only finite values. Starts past either end should move back gradually, coinciding ends should settle on the first step, and each completed pass should call only the callback of the end it reached.

@@ -1,6 +1,8 @@
 /*
- * Coroutine that eases a 2D value, read and written through callbacks, between _min and _max, with
- * the duration scaled to how far the current value is from the target. Callers run MovingProc as a
+ * Coroutine that moves a 2D value, read and written through callbacks, to _max or _min. Each pass
+ * goes in a straight line from wherever the value is to that end. Its duration is the show or hide
+ * time, scaled by the length of that line against the length between _min and _max, so the start
+ * does not have to lie between the two ends. Callers run MovingProc as a
  * coroutine and may call RequestReverse or RequestCancel on the same instance while it runs; these
  * set flags that the loop checks once per frame. A reverse restarts from the current value in the
  * other direction, and a cancel stops without setting an end value or calling back. The query
@@ -13,6 +15,10 @@
 //	座標を右下で指定、左上に近づく
 public class MovingShowHide {
 
+	//	これより短い範囲は長さ無しとして扱う
+	// Ends that differ only by rounding would otherwise stretch the duration enormously.
+	const float MinRangeLength = 0.00001f;
+
 	//	プロセスが動いているか
 	bool IsProc;
 	bool IsMovingShow;
@@ -20,6 +26,15 @@
 	bool IsReverse;
 	bool IsCancel;
 
+	//	現在値から目標まで一直線に動かす
+	// A pass moves from the value _get_action returns to _max (show) or to _min (hide).
+	//	- _show_time and _hide_time are the times for the whole way between _min and _max. A shorter
+	//	  way takes the same share of that time, a longer way takes more than the full time.
+	//	- A start beside the line between _min and _max, or already past the target, travels to the
+	//	  target like any other start. It does not jump there.
+	//	- If _max and _min are at the same place there is no speed to derive, so the end value is
+	//	  set at once.
+	//	- _max_action or _min_action is called after the end value has been set.
 	public IEnumerator MovingProc(
 		bool _isMovingShow, 
 		float _show_time, 
@@ -38,39 +53,29 @@
 		IsReverse = false;
 		IsCancel = false;
 		bool IsProcCancel = false;
+		// Length that the full show or hide time stands for. The ends do not change during the run.
+		float RangeLength = Vector2.Distance(_max, _min);
 		while(IsLoop){
 			IsMovingShow = _isMovingShow;
 			Vector2 StartVec = _get_action();
-			bool _check_x = true;
+			//	今回の目標座標と、到達時に呼ぶもの
+			Vector2 TargetVec;
+			Action ArriveAction;
 			//	座標から開始時間を調整
-			float _cor = 0;
 			float _time;
 			if(IsMovingShow){
 				_time = _show_time;
-				if( _max.x == StartVec.x )	{_check_x = false;}
-				if(_check_x){
-					// Fraction of the range still to travel: with _max.x 100, _min.x 0 and a start
-					// of 40 it is 0.6, so a 2 s show takes 1.2 s.
-					_cor =  (_max.x - StartVec.x) / (_max.x - _min.x);
-				}
-				else{
-					_cor =  (_max.y - StartVec.y) / (_max.y - _min.y);
-				}
+				TargetVec = _max;
+				ArriveAction = _max_action;
 			}
 			else{
 				_time = _hide_time;
-				if( _max.x == _min.x )	{_check_x = false;}
-				if(_check_x){
-					// Hiding measures the distance from _min.
-					_cor =  (StartVec.x - _min.x) / (_max.x - _min.x);
-				}
-				else{
-					_cor =  (StartVec.y - _min.y) / (_max.y - _min.y);
-				}
+				TargetVec = _min;
+				ArriveAction = _min_action;
 			}
-			// A start already at the target gives zero time; the inner loop is skipped and the end
-			// value is set at once.
-			_time *= _cor;
+			// A start already at the target, or a range without length, gives zero time; the inner
+			// loop is skipped and the end value is set at once.
+			_time *= GetRestRate(StartVec, TargetVec, RangeLength);
 			float endTime = GetTime() + _time;
 
 			while (endTime > GetTime()) {
@@ -84,19 +89,11 @@
 					break;
 				}
 
-				// rate runs from 0 toward 1 over the scaled time and is then multiplied by _cor,
-				// so the value moves only the remaining distance.
+				// rate runs from 0 toward 1 over the scaled time. The value is that share of the
+				// way from StartVec to TargetVec: from 40 to 100, a rate of 0.5 gives 70.
+				// Lerp clamps rate, so rounding on a very short pass cannot step behind the start.
 				float rate = 1f - ((endTime - GetTime()) / _time);
-				if(IsMovingShow){
-					rate	*=	_cor;
-					// Steps by (_max - _min), so it reaches _max:
-					// 40 + 100 * 0.6 = 100.
-					_set_action(StartVec + ((_max - _min) * rate));
-				}
-				else{
-					rate	*=	_cor;
-					_set_action(StartVec - ((_max - _min) * rate));
-				}
+				_set_action(Vector2.Lerp(StartVec, TargetVec, rate));
 				yield return null;
 			}
 
@@ -106,8 +103,8 @@
 				IsReverse = false;
 				//　終了時は 表示状態 <--> 非表示状態 の切り替えを行う
 				_isMovingShow = _isMovingShow ^ true;
-				// The new pass rereads the current value, so its time covers only the distance
-				// back.
+				// The new pass rereads the current value and heads straight for the other end, so
+				// its time covers only the distance back.
 				continue;
 			}
 
@@ -118,22 +115,27 @@
 			}
 
 			//	ここまで到達した場合は普通にakiti動作が行われたことを確認して伝える
-			if(IsMovingShow){
-				_set_action(_max);
-				if(_max_action != null){
-					_max_action();
-				}
-			}
-			else{
-				_set_action(_min);
-				if(_min_action != null){
-					_min_action();
-				}
+			_set_action(TargetVec);
+			if(ArriveAction != null){
+				ArriveAction();
 			}
 			break;
 		}
 		IsProc = false;
 	}
+
+	//	残りの距離が全体の長さの何倍かを返す
+	// With _max.x 100, _min.x 0, equal y and a start of 40, a show gets 0.6, so 2 s become 1.2 s.
+	// Both axes count, and the result is never negative: a start of 120 gets 0.2 for the way back.
+	// A start further away than the range is long gets more than 1.
+	float GetRestRate(Vector2 _start, Vector2 _target, float _range_length) {
+		//	範囲に長さが無ければ速さを決められないので、すぐに終わらせる
+		if (_range_length < MinRangeLength) {
+			return 0f;
+		}
+		return Vector2.Distance(_start, _target) / _range_length;
+	}
+
 	float GetTime() {
 		if (IsRealTime) {
 			return Time.realtimeSinceStartup;
